The parameter row gives no sign of its own state. A field whose value differs from its baseline looks the same as an untouched one. The restore button stays clickable even when there is nothing to restore. A remote number that disagrees with the field is shown in the same colour as one that matches. A form that wants to react when a row becomes modified, or stops being modified, has to work that out itself on every value change. It also misses the case where only the baseline moves. The row should show both conditions, enable restore only when it would do something, and report when the modified state turns.

Today the control keeps three numbers. The subclass's Value is what the editor shows. LocalValue is the baseline that RestoreValue goes back to. RemoteValue is copied into Value by FetchValueFromRemote, but only while IsRemoteValueAvailable is true. IsModified already exists as a computed property, Value != LocalValue, but nothing in the row ever reads it. The caption label keeps its colour whatever the state. The restore button is created enabled and never touched again. The remote label only switches between the formatted number and NotAvailableString. The one piece of visual state the class does manage is the fetch button's Enabled, kept in step with availability by ShowRemote.

So everything a user needs in order to judge a row has to be compared by eye: is this field edited, and does it agree with the device? Take LocalValue 5, with the user changing the field to 7. The row looks exactly as it did, and clicking restore is the only way to find out it was modified. Now take LocalValue 5, Value 5 and RemoteValue 9 available. The label shows 9 in the ordinary colour, with nothing to suggest that fetching would change anything. Callers are no better off. They can subscribe to ValueChanged and poll IsModified. Even so they cannot tell when LocalValue is reassigned to a number equal to the current Value. That turns IsModified from true to false while Value itself stays put, so a subclass probably calls OnValueChanged nowhere in that case.

I want the row to mirror the state it already computes. While IsModified is true, the caption takes a configurable ModifiedForeColor and the restore button is enabled. Otherwise the caption goes back to its ambient colour and restore is disabled. While a remote number is available and differs from Value, the remote label takes a configurable RemoteDifferentForeColor. I expose that condition as IsRemoteValueDifferent, because a form showing many rows will want to ask it directly. I also add a ModifiedChanged event that fires only when IsModified actually turns, not on every value change.

The natural hub is OnValueChanged. Both subclasses call OnValueChanged(EventArgs.Empty) whenever their value changes, and it is the only moment the base class learns that Value moved. So after raising ValueChanged it refreshes both the modified state and the remote display. ValueChanged stays first, so existing subscribers see the same order as today, and ModifiedChanged follows when the state turned. I considered putting the refresh into the subclasses' Value setters. That would duplicate the logic in two places and depend on each subclass remembering it. The base class already owns the caption, the restore button and the remote label, so it should own their appearance too.

OnValueChanged does not cover everything, and the other paths need care. The LocalValue setter assigns the baseline and then Value. If the subclass finds the new Value equal to the old one, it probably raises nothing, yet IsModified may have changed because the baseline moved. So the setter calls the refresh itself after assigning Value. If Value did change, the refresh runs twice, once from OnValueChanged and once from the setter. That is harmless: the second call finds the same state, and a remembered flag keeps ModifiedChanged from firing twice. RemoteValue and IsRemoteValueAvailable already call ShowRemote. Extending ShowRemote to set the remote label's colour therefore covers them without touching their setters.

The constructor is the delicate part. It calls ShowRemote while the subclass's constructor has not run, so the subclass's editor reference may still be unset. Reading the abstract Value at that point could fail or give nonsense. ShowRemote's new colour line goes through IsRemoteValueDifferent, which tests IsRemoteValueAvailable first and short-circuits. In the constructor availability is still false, so Value is never read there. For the modified state I do not call the refresh in the constructor at all. The restore button is set disabled explicitly, matching the initial assumption that the row is not modified. Then OnCreateControl, which runs once the control is fully built and about to appear, refreshes both the modified state and the remote display. That also covers a subclass that sets an initial Value in its constructor without calling OnValueChanged, for example by clamping to an editor minimum.

I remember the last shown IsModified in a field rather than comparing against a recomputed value each time. Only the shown state can say whether a turn happened. The field starts false, which matches the disabled restore button. If the row turns out to be modified when it is created, OnCreateControl raises ModifiedChanged once. That is correct: the state did turn from what the row showed.

For the colours I return to Color.Empty rather than to the control's ForeColor when the highlight ends. Setting a child label's ForeColor to a concrete colour detaches it from the parent's ambient colour. Color.Empty resets it, so a form that later changes its own ForeColor still recolours unmodified captions and matching remote labels. The two colour properties refresh their own part when set: ModifiedForeColor redraws the caption state and RemoteDifferentForeColor calls ShowRemote. A form that assigns them in an object initializer, after construction, sees the change at once. Blue for modified and DarkOrange for a differing remote are defaults that stay readable on the usual light background.

I keep the fetch button as it is. It stays tied to availability, as the comment in ShowRemote says. Disabling it when remote equals Value would be defensible, but it changes behaviour callers may rely on, and the colour already tells the user fetching would be a no-op. RestoreValue also keeps working when called from code while the button is disabled. If the subclass refuses the baseline, IsModified stays true, the button stays enabled and the caption stays coloured. That is honest, because the row is still modified.

Here are the examples under the new code. With LocalValue 5, typing 7 makes the subclass call OnValueChanged. ValueChanged fires, IsModified is true, the caption takes ModifiedForeColor, restore becomes enabled and ModifiedChanged fires. If RemoteValue is 7 and available, the remote label stays in the ambient colour. If it is 9, the label turns RemoteDifferentForeColor. Clicking restore sets Value back to 5, and the caption, the button and the event all reverse. Now assign LocalValue = 7 while Value is already 7. Whether or not the subclass raises anything, the setter's own refresh sees IsModified false. The caption loses its colour, restore disables, and ModifiedChanged fires once.

ShowRemote now runs on every value change as well, which reformats the remote text through ValueText each time. That is a string formatting call per change and not worth a separate path. For the enumerated subclass it goes through its ValueText override, but it produces the same text as before.

The comments have to stay true. The file header gets a sentence on the row's own state and the new event. The IsModified summary mentions that the caption and restore button follow it. The constructor comment explains why Value is not read there. The LocalValue setter explains its extra refresh.

A test should pin down several things. ModifiedChanged fires exactly once per turn, not once per ValueChanged. Reassigning LocalValue to equal the current Value clears the modified state without any value change. The restore button is disabled after construction and after RestoreValue when the subclass accepts the baseline. The remote label colour follows IsRemoteValueDifferent as RemoteValue, availability and Value change, and it returns to Color.Empty when availability is switched off. The existing behaviour must hold as well: FetchValueFromRemote does nothing while unavailable, and ValueChanged is still raised before anything else on a change.

@@ -4,7 +4,10 @@
  * table. Beside the subclass's Value it keeps two reference numbers. LocalValue is the baseline
  * that RestoreValue returns to and IsModified compares against. RemoteValue is copied into Value
  * by FetchValueFromRemote, but only while it is marked available. Subclasses implement Value and
- * call OnValueChanged when it changes.
+ * call OnValueChanged when it changes. The row also shows its own state: the caption takes
+ * ModifiedForeColor while Value differs from LocalValue, the restore button is usable only then,
+ * and the remote label takes RemoteDifferentForeColor while an available remote number differs
+ * from Value. ModifiedChanged reports each time IsModified turns.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,10 @@
         int _remoteValue;
         bool _isRemoteValueAvailable;
         string _notAvailableString = "N/A";
+        Color _modifiedForeColor = Color.Blue;
+        Color _remoteDifferentForeColor = Color.DarkOrange;
+        // The IsModified last shown, so that ModifiedChanged fires only when it turns.
+        bool _isModifiedShown;
 
         protected ParameterInputer(Control editor)
         {
@@ -48,15 +55,39 @@
             _fetch.Click += (s, e) => FetchValueFromRemote();
             _restore.Click += (s, e) => RestoreValue();
             // Called once here so that the label starts with NotAvailableString and the fetch
-            // button starts disabled.
+            // button starts disabled. Value is not read yet, because the subclass's constructor
+            // has not run; the restore button starts disabled and OnCreateControl brings it and
+            // the caption up to date.
+            _restore.Enabled = false;
             ShowRemote();
         }
 
         public event EventHandler<EventArgs> ValueChanged;
 
+        /// <summary>
+        /// Raised when IsModified turns, whether through Value, LocalValue or RestoreValue.
+        /// </summary>
+        public event EventHandler<EventArgs> ModifiedChanged;
+
         protected void OnValueChanged(EventArgs e)
         {
             ValueChanged?.Invoke(this, e);
+            // A new Value can change both the modified state and whether the remote number differs.
+            ShowModified();
+            ShowRemote();
+        }
+
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            ModifiedChanged?.Invoke(this, e);
+        }
+
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            // The subclass's constructor may have set Value without calling OnValueChanged.
+            ShowModified();
+            ShowRemote();
         }
 
         public string Caption
@@ -81,6 +112,24 @@
         {
             get { return _restore.Image; }
             set { _restore.Image = value; }
+        }
+
+        /// <summary>
+        /// The caption's colour while Value differs from LocalValue.
+        /// </summary>
+        public Color ModifiedForeColor
+        {
+            get { return _modifiedForeColor; }
+            set { _modifiedForeColor = value; ShowModified(); }
+        }
+
+        /// <summary>
+        /// The remote label's colour while an available remote value differs from Value.
+        /// </summary>
+        public Color RemoteDifferentForeColor
+        {
+            get { return _remoteDifferentForeColor; }
+            set { _remoteDifferentForeColor = value; ShowRemote(); }
         }
 
         /// <summary>
@@ -95,6 +144,9 @@
                 // The subclass's Value setter may clamp or refuse the number, so afterwards Value
                 // can differ from LocalValue and IsModified can be true.
                 Value = value;
+                // A new baseline can turn IsModified even when Value stays, and the subclass need not
+                // call OnValueChanged then.
+                ShowModified();
             }
         }
 
@@ -128,9 +180,16 @@
 
         /// <summary>
         /// With LocalValue 5 and Value 7 this gives true. After RestoreValue it is false, unless
-        /// the subclass refused the baseline.
+        /// the subclass refused the baseline. The caption shows it and the restore button is usable
+        /// only while it is true.
         /// </summary>
         public bool IsModified => Value != LocalValue;
+
+        /// <summary>
+        /// True while a remote value is available and differs from Value, which is when fetching
+        /// would change the field.
+        /// </summary>
+        public bool IsRemoteValueDifferent => IsRemoteValueAvailable && RemoteValue != Value;
 
         public void FetchValueFromRemote()
         {
@@ -156,6 +215,21 @@
             // button is usable only when a remote number is shown.
             _remote.Text = IsRemoteValueAvailable ? ValueText(RemoteValue) : NotAvailableString;
             _fetch.Enabled = IsRemoteValueAvailable;
+            // Value is read only when a remote number is available, which is never the case while
+            // the constructor runs. Color.Empty returns the label to the ambient colour.
+            _remote.ForeColor = IsRemoteValueDifferent ? RemoteDifferentForeColor : Color.Empty;
+        }
+
+        void ShowModified()
+        {
+            bool modified = IsModified;
+            _caption.ForeColor = modified ? ModifiedForeColor : Color.Empty;
+            _restore.Enabled = modified;
+            if (modified != _isModifiedShown)
+            {
+                _isModifiedShown = modified;
+                OnModifiedChanged(EventArgs.Empty);
+            }
         }
     }
 }
